SummonPawn accepts applySpawnDelay but ignores it, so a group of pawns always appears at once on the same spot. Let each spawn point set a pause between summoned pawns, used only when the caller asks for it. Points without a pause should spawn as today, and cancelling should still return the pawns already spawned.

SummonPawn takes applySpawnDelay, yet nothing in its loop reads it. The loop calls PawnSpawner.SpawnPawn count times in a row at GameObject.WorldPosition and returns the list through Task.FromResult, so the task is already complete when the caller gets it. With count 3 and applySpawnDelay true, three pawns are created in one call at the same position. The flag says whether to wait but not how long, and the point has no setting for that.

I add the length as a property of the point, next to CharacterCountSpawnPerWaveMax, because it is tuned per place just as that maximum is. A new parameter would burden every caller, and a fixed constant would change the timing for anyone who already passes true. The property is SpawnDelayMilliseconds and defaults to 0, which means no wait. It is an int, so it goes to Task.Delay without conversion. With 500 and count 3, the pawns appear at about 0, 500 and 1000 milliseconds, and the task completes after the third one with no trailing wait.

Cancellation needs care. Today a cancelled token ends the loop and the caller gets the list so far, whereas awaiting Task.Delay directly would throw and lose that list. Awaiting it through Task.WhenAny finishes without throwing, and the loop condition then sees the token. If the token is cancelled at 700 milliseconds in the example, the result holds the first two pawns. A zero or negative value never reaches Task.Delay.

The method has to become async, with the same signature for callers. One side effect is that an exception from SpawnPawn now arrives through the returned task instead of being thrown from the call itself. LoopingSpawnerComponent works with these points, and it still has to be checked that it awaits the task and cancels its token when the point goes away during a wait. Tests should pin down the default of 0, applySpawnDelay false with a positive delay, the absence of a wait after the last pawn, and the partial list on cancellation.

@@ -62,11 +62,18 @@
 		public int CharacterCountSpawnPerWaveMax { get; set; } = 1;
 
 		/// <summary>
+		/// Pause in milliseconds between two pawns of one SummonPawn call that applies the spawn
+		/// delay; 0 spawns them all at once.
+		/// </summary>
+		public int SpawnDelayMilliseconds { get; set; } = 0;
+
+		/// <summary>
 		/// Spawns count pawns of the character characterIdentifier at the point, one after the
 		/// other, until the token is cancelled; descriptor (may be null) gives their faction.
+		/// With applySpawnDelay, SpawnDelayMilliseconds passes between one pawn and the next.
 		/// The level's cover points are not used (enableCoverPoints false).
 		/// </summary>
-		public Task< List< GameObject > > SummonPawn( WaveSpawnDescriptor descriptor , string characterIdentifier , int count , int spawnIndex , int coverPointIndex , bool enableCoverPoints , CoverPoint.CoverUsageStrategy coverUsageStrategy , bool playSpawnAnimation , bool applySpawnDelay , CancellationToken cancellationToken = default( CancellationToken ) )
+		public async Task< List< GameObject > > SummonPawn( WaveSpawnDescriptor descriptor , string characterIdentifier , int count , int spawnIndex , int coverPointIndex , bool enableCoverPoints , CoverPoint.CoverUsageStrategy coverUsageStrategy , bool playSpawnAnimation , bool applySpawnDelay , CancellationToken cancellationToken = default( CancellationToken ) )
 		{
 			var pawns = new List< GameObject >();
 			for ( int i = 0 ; i < count && !cancellationToken.IsCancellationRequested ; i++ )
@@ -74,8 +81,13 @@
 				var pawn = PawnSpawner.SpawnPawn( World , descriptor ?? this.pawnSpawner?.SpawnDescriptor , characterIdentifier , GameObject.WorldPosition );
 				if ( pawn != null )
 					pawns.Add( pawn );
+
+				// WhenAny does not throw on cancellation: the loop ends and the pawns spawned so
+				// far are still returned.
+				if ( applySpawnDelay && this.SpawnDelayMilliseconds > 0 && i + 1 < count )
+					await Task.WhenAny( Task.Delay( this.SpawnDelayMilliseconds , cancellationToken ) );
 			}
-			return Task.FromResult( pawns );
+			return pawns;
 		}
 
 		public override void OnStop()
